Assigning a list to CollectionStageGuidCollection or DeliveryStageGuidCollection on a NavigationAddress makes the stop hold the caller's own list. Two stops given the same list then share it, so adding a stage to one silently changes the other and the wrong stages can end up on a stop.

Each stop should own its stage lists: later changes to an assigned list must not reach the stop. Assigning a list whose identifiers differ, in content or order, should validate and notify; assigning identical contents should do neither. Null must remain assignable, and adding directly to a stop's lists must keep working.

Both stage list setters have the same shape: they ask OnPropertyChanging whether the incoming value is a change, and if so store that very value in the field. For a string or a number that is harmless, because nobody can alter the value afterwards. For a List<string> it means the stop and whoever assigned the list now hold one mutable object between them.

That matters because these lists are meant to be altered in place. The comment above the first field says callers can add to them directly, and the driver pages do exactly that with Add and AddRange on both properties. SatNavigationModel builds one object from another by carrying over the load reference, date and stop sequence. It probably carries the stage lists over in the same way, though I still have to check that. If it does, the source and the new stop end up with common lists.

A concrete case: a list containing "S1" is assigned to the collection property of a first stop and then of a second. Someone calls AddRange on the first stop's list with "S2". Under the present setter both fields refer to the same list, so the second stop now also reports "S1" and "S2", although nothing was ever done to it. With a copy taken on assignment, the first stop has "S1" and "S2" and the second still has only "S1".

There is a second symptom of the same cause. Suppose a caller keeps its list, assigns it, adds "S2" to it and assigns it again to get the change announced. Today the setter hands OnPropertyChanging the same object as both old and new value. That method probably sees no difference, so nothing is validated or announced even though the contents moved from one identifier to two. Once the stop has its own copy, the stored list still holds just "S1" when the second assignment arrives, the difference is real, and the setter can act on it.

Copying alone would introduce a nuisance, however. A fresh copy is never the same object as the stored list, so assigning an unchanged list twice would look like a change each time. I therefore compare contents first and return early when they match. The comparison uses SequenceEqual from System.Linq, which needs the extra using directive. It is order-sensitive, which I want: I have no grounds to claim the order of stage identifiers is meaningless, so a reordered list counts as different.

The early return does have a visible consequence. Assigning a different list object with the same identifiers probably notifies today, and it will now be silent. I think that is right, since a bound view would only redraw the same stages, but it belongs in the requirements rather than arriving as a surprise. The other intended difference is that a caller who assigns a list and then keeps adding to its own variable will no longer affect the stop. Such code has to add through the property or assign again, and a search for that pattern is worth doing before this goes in.

I considered replacing List<string> with an observable collection, which would also announce items added in place. That changes the type of two public properties, and ObservableCollection has no AddRange, which the pages call. Returning a copy from the getter is worse still: every Add or AddRange would land on a temporary list and be lost. So the getters keep handing out the stop's live list, the property types stay as they are, and the isolation happens at the one point where a foreign list comes in.

I also thought about moving the whole setter body into one shared method taking the field by reference. The call to OnPropertyChanging passes only the old and new values, with no property name, so it may be picking the name up from the calling member. Calling it from a helper could then report the wrong property. Keeping that call inside each setter avoids the question, and only the comparison and the copying are shared, as HasSameStages and CopyStages.

Null needs care, because both SequenceEqual and the List<string> copy constructor throw on it while the present setter simply stores it. HasSameStages treats two nulls as equal and a null against any list, even an empty one, as different. CopyStages passes null through. Assigning null therefore still leaves the property null, and assigning a list over a null goes through the normal change path. I am not turning null into an empty list, since that would alter what a reader of the property gets.

I pass the copy, not the caller's list, to OnPropertyChanging, so that anything it does with the new value concerns the object that is actually stored. If it declines the value, the field keeps its old list and the copy is discarded. When it accepts, the sequence is the familiar one: store, validate, then notify. Assigning a stop's own list back to itself hits the early return, because the contents are trivially equal; so items added in place still cannot be announced by reassigning that same list, and the comment on the field should say so.

Two comments need to move with the behaviour. The one at the top describes the setters as accept, store, validate and notify, which is no longer the full story for these two. The summary over the first field says that assigning a new list raises a notification, which becomes true only when the contents differ.

Tests should pin down both properties separately, since each has its own setter. One shared list assigned to two stops must leave the second untouched after an addition to the first. An addition to the caller's list must not show up in the stop, and reassigning that list must raise the property's notification once. An equal list must raise none, a reordered one must raise one, and null must be accepted and read back as null.

@@ -1,12 +1,15 @@
 /*
  * Describes one stop on a route: the load it belongs to, its place in the stop sequence, the
  * address, and lists of collection and delivery stage identifiers. Setters follow BaseObject's
- * pattern of accept, store, validate, then notify. WaypointColor, WaypointFontColor and
+ * pattern of accept, store, validate, then notify. The two stage list setters compare contents
+ * first and store a copy, so a list that is assigned to a stop stays the caller's own.
+ * WaypointColor, WaypointFontColor and
  * WaypointNumber are marked XmlIgnore, so XML serialization leaves them out. A deserialized
  * instance carries defaults for them until they are set again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.Base.Drawing;
@@ -69,8 +72,12 @@
 
 		/// <summary>
 		/// Both stage lists start empty, so callers can add to them directly. Adding items raises
-		/// no notification, because List&lt;string&gt; has none; only assigning a new list through
-		/// the setter does.
+		/// no notification, because List&lt;string&gt; has none; only assigning a list with
+		/// different contents through the setter does. Assigning a stop's own list back to it is
+		/// therefore silent, even after items were added.
+		/// The setters store a copy. Two stops that are given the same list do not share it, and
+		/// later changes to the assigned list do not reach the stop. The getters return the
+		/// stop's live list, not a copy.
 		/// </summary>
 		List<String> collectionStageGuidCollection = new List<string> ();
 
@@ -79,8 +86,16 @@
 				return this.collectionStageGuidCollection;
 			}
 			set {
-				if (OnPropertyChanging (this.collectionStageGuidCollection, value)) {
-					this.collectionStageGuidCollection = value;
+				// A copy is never the same object as the stored list, so equal contents have to
+				// be recognised here to keep a repeated assignment silent.
+				if (HasSameStages (this.collectionStageGuidCollection, value)) {
+					return;
+				}
+
+				List<string> ownStages = CopyStages (value);
+
+				if (OnPropertyChanging (this.collectionStageGuidCollection, ownStages)) {
+					this.collectionStageGuidCollection = ownStages;
 					base.OnValidateProperty ("CollectionStageGuidCollection");
 					base.OnPropertyChanged ("CollectionStageGuidCollection");
 				}
@@ -94,8 +109,15 @@
 				return this.deliveryStageGuidCollection;
 			}
 			set {
-				if (OnPropertyChanging (this.deliveryStageGuidCollection, value)) {
-					this.deliveryStageGuidCollection = value;
+				// Compared and copied for the same reasons as the collection stages.
+				if (HasSameStages (this.deliveryStageGuidCollection, value)) {
+					return;
+				}
+
+				List<string> ownStages = CopyStages (value);
+
+				if (OnPropertyChanging (this.deliveryStageGuidCollection, ownStages)) {
+					this.deliveryStageGuidCollection = ownStages;
 					base.OnValidateProperty ("DeliveryStageGuidCollection");
 					base.OnPropertyChanged ("DeliveryStageGuidCollection");
 				}
@@ -163,5 +185,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an assigned stage list holds the same identifiers in the same order as
+		/// the stored one. Null equals only null; it is not the same as an empty list.
+		/// </summary>
+		private static bool HasSameStages (List<string> stored, List<string> assigned)
+		{
+			if (stored == null || assigned == null) {
+				return stored == null && assigned == null;
+			}
+
+			return stored.SequenceEqual (assigned);
+		}
+
+		/// <summary>
+		/// Copies an assigned stage list, so that the stop and the caller can each change their
+		/// own without affecting the other. Null stays null.
+		/// </summary>
+		private static List<string> CopyStages (List<string> assigned)
+		{
+			if (assigned == null) {
+				return null;
+			}
+
+			return new List<string> (assigned);
+		}
 	}
 }
